The crafting tests check the panel's material text in only one case: five wood against three needed, then two left after a craft. Nothing pins what the panel shows with nothing held, whether it counts wood gained while it was closed, or whether it still reads the full count after a craft fails for lack of room. A stale or wrong count there would mislead the player, so these cases should be covered.

Today the "MaterialAmount" text of the crafting panel is asserted only in CraftingTakesTheMaterialsAndGivesTheResult. There the player picks up wood lying in the world and opens the panel with "key C". The screen reads "5/3", and after "press CraftButton1" it reads "2/3". CraftingNeedsRoomForTheResult goes down the failure path. It fills the inventory, presses the craft button, and checks only two things: the logged "No space in inventry" message and the item count in slot 0. The player never reads the inventory model, though. They read the panel. If the panel were refreshed on every press, or if a failed craft updated it as if the materials had been spent, the player would see the wrong count and no test would notice.

The test file already has what it needs for this. Play.Do("show") gives the screen as text, and the existing checks look for the element name followed by its quoted value, such as MaterialAmount "2/3". I follow that same Contains pattern. I could pull the text of one element out with a regex, as the campfire test does for the particle rate. But the panel probably lists several recipes or materials, and an exact match on the first "MaterialAmount" could hit the wrong one. A Contains check on the full quoted value keeps the meaning the existing asserts already have.

The failure case needs one more assertion after the failed press: the open panel still shows MaterialAmount "3/3". The three wood sit in slot 0 and are not consumed. The comment above the count check then covers both the inventory and the panel, because it would otherwise speak only of the materials. For the opening behaviour I want a separate test that starts from an empty inventory. CraftingNeedsRoomForTheResult shows that AddItem puts the first stack into slot 0 and that the other slots are free for swords, so the inventory is empty after Play.Start(1). The panel then opens with no wood and should read "0/3". The held count comes first in the text, as "5/3" shows, so zero wood should read 0/3, although that format is an inference. Next the test closes the panel, adds three wood through Inventory.AddItem, and opens it again. It should now read "3/3". Closing before adding matters, because I do not want to assert that the panel updates live while it is open. Nothing in the file shows that it does.

Here is what changes for the failure case. Currently it passes as long as the log text and items[0].itemCount == 3 hold, whatever the panel shows. It will also fail if the panel reads, say, "0/3" after the failed press. For an empty start, the present tests assert no panel text at all. The new test pins "0/3" and, after reopening with three wood, "3/3".

No production code or caller is touched. These are only added checks, and no existing assertion is loosened.

@@ -197,6 +197,21 @@
     }
 
     [Fact]
+    public void TheCraftingPanelCountsTheMaterialsHeldWhenItOpens()
+    {
+        Play.Start(1);
+        Play.Do("key C");
+        // Nothing is held yet, so none of the 3 wood needed is there.
+        Assert.Contains("MaterialAmount \"0/3\"", Play.Do("show"));
+
+        Play.Do("key C");
+        Inventory.AddItem(Play.NewItem("Wood", 3));
+        Play.Do("key C");
+        // Reopened, the panel counts the wood taken in while it was closed.
+        Assert.Contains("MaterialAmount \"3/3\"", Play.Do("show"));
+    }
+
+    [Fact]
     public void CraftingTakesTheMaterialsAndGivesTheResult()
     {
         Play.Start(1);
@@ -228,7 +243,8 @@
         Play.Do("key C");
 
         Assert.Contains("No space in inventry", Logged(() => Play.Do("press CraftButton1")));
-        // The materials are not used up when the craft fails.
+        // The materials are not used up when the craft fails, neither in the inventory nor on the panel.
         Assert.Equal(3, Inventory.items[0].itemCount);
+        Assert.Contains("MaterialAmount \"3/3\"", Play.Do("show"));
     }
 }
